The tests restart the game only once, and only to show that sound switched off stays off. Nothing checks that the music setting survives a restart, that a setting turned back on is remembered, or that a player who has answered a rate prompt is left alone the next time the game starts. A regression there would annoy real players while every test stays green. Cover these cases across a restart: each audio setting on its own, a setting turned back on, a cancelled prompt, and a rating given by either route. Every existing check must stay.

The one restart test here presses `m_SoundToggle`, checks `isSoundEnable`, clears engine time, singletons and logs, starts the game a second time and looks at the settings tab again. That is a sound recipe, because PlayerPrefs is deliberately left alone and so the second start has to read what the first one saved. The trouble is how little goes through it: one setting, in one direction.

Music appears in that test only as a bystander. After the restart it asserts that `m_MusicToggle` is on and that `isMusicEnable` is true, which is also what a fresh game shows. Suppose the music switch stops being saved altogether. Under the present lines nothing presses `m_MusicToggle`, so `isMusicEnable` is true before and after the restart and the test passes. The player who turns music off hears it again at the next start, and no assertion notices.

With the new lines the same fault is caught. The row `"m_MusicToggle", true, false` presses the music switch, expects sound true and music false at once, restarts, and expects the same pair again. If the setting is not saved, the second check finds `isMusicEnable` true where false is wanted. The row `"m_SoundToggle", false, true` keeps the case that exists today, with its four assertions after the restart unchanged in meaning.

I make these two rows of a theory rather than writing a second method that copies the first. The steps are identical and only the toggle name and the expected pair differ, so a copy would invite the two to drift apart. The old method name speaks of the sound only, so the test gets a name that fits both rows. Stating both expected values in each row also pins independence: a save that writes one switch under the other's key fails in at least one row.

Switching off is only half of what a toggle does. A store that records "off" and never records "on" again would satisfy both rows. So I want a separate case that turns both switches off, restarts, sees false and false, turns the sound back on, restarts again and expects true and false. It also covers both settings being off together, which no row does, and it shows that changing one saved setting leaves the other saved setting alone.

The audio checks belong in one helper that looks at the toggle and at `AudioMgr` for each setting. The two can disagree: a panel might draw its toggles from the saved value while the manager keeps playing, or the reverse. The restart test already checks both sides after its second start, but the tab test looks only at the toggles. Using the helper there means the tab test also asserts that the manager has both settings enabled, so that check is sharpened and none is lost.

The rate prompts carry the same kind of promise. Today the star test ends by sending `OnOpenRatePanel` once more and finding neither `RatePanel` nor `StarRatePanel`, and the store-page test ends the same way. Both do so inside a single run. An implementation that remembers the answer merely in a field would pass, yet the player would be asked again after every launch, which is exactly when such a prompt is most irritating.

For a concrete comparison, take a player who presses `m_OKButton`. Under the present lines the next request in the same run opens nothing and the test finishes. Under the new lines the game then restarts, the request is sent again, and both panels must still be null. If the answer lives only in memory, the first request passes and the second one finds an open prompt. For the star route I also assert that `HasRate` is still 1 after the restart, so a failure tells whether the record vanished or was merely ignored.

In the store-page test I clear `Application.openedUrls` just before the restart and require it to be empty afterwards. The exact comparison with the `MarketURL` value has already been made by then, so clearing hides nothing. What it adds is that neither the second start nor the second request opens the page by itself. It also avoids depending on whether the engine reset touches that list, which I would otherwise have to check.

A cancelled prompt is a different state from a rated one and deserves its own case. Cancelling is counted in PlayerPrefs under `OpenRatePanelCount`, and the count probably decides which prompt comes next. The case cancels once, restarts, checks that neither prompt has come up unasked and that the count is still 1, then asks again and expects `StarRatePanel` with no `RatePanel`. If the choice turns out to hang on something held in memory, this is the case that will say so, and that would be a real defect rather than a wrong expectation.

All of these cases need the same restart, so the reset sequence moves into a helper. The order matters and stays as it is: `EngineLoop.Reset`, then `ResetSingletons`, then clearing `m_Logs`, then `StartGame`. The remark about PlayerPrefs goes with it, reworded, since it now explains the mechanism for every restart and not only for the sound. One consequence is worth remembering: any `Transform` obtained before the restart belongs to the old run, so each test has to open its panel again.

For that reason I add a small helper that opens the player info and presses `m_Toggles2`, returning the panel. The audio cases call it after every start, and the one that goes on pressing switches after its first restart assigns the fresh panel to its variable. Reusing the earlier one would test a dead object and could pass for the wrong reason. The tab test keeps its own presses, because walking through the tabs is what it is about.

The repeated trio of sending the request and asserting two absent panels becomes a helper as well. It would otherwise stand four times across the two rating tests. I let it send the event itself so that no caller can forget to ask before checking; absent panels mean nothing if nobody asked. The cancelled case cannot use it, since there a prompt is expected, so that case spells its steps out.

I considered asserting the stored keys for sound and music directly, which would avoid the second start. That would tie the tests to names the settings code is free to choose, and it would still not prove that the values are read back. Going through the panel and the manager checks what the player gets. Finally, the opening comment says that one test restarts the game to show that a setting survives; that stops being true, so it has to speak of several tests, and of the rate prompts too.

@@ -2,7 +2,8 @@
  * Drives the player-info panel, its tabs, the sound settings, the level-up panel and the rate
  * prompts through the running game. Panels are found as active children of the UI root, and
  * controls are pressed by name inside them. The tests check text, toggles, PlayerPrefs and m_Logs.
- * One test restarts the game in place to show that a setting survives the restart.
+ * Several tests restart the game in place to show that the sound settings and the answers to the
+ * rate prompts survive the restart.
  */
 using System.Linq;
 using Ixberex;
@@ -43,6 +44,40 @@
             // The info button sits on the main game panel, which must already be open.
             Press(Panel("MainGamePanel"), "m_PlayerInfoBtn");
             return Panel("PlayerInfoPanel");
+        }
+
+        private Transform OpenSettings()
+        {
+            Transform panel = OpenPlayerInfo();
+            Press(panel, "m_Toggles2");
+            return panel;
+        }
+
+        private void RestartGame()
+        {
+            // Engine time, singletons and logs are cleared but PlayerPrefs is not, so the next
+            // start reads what the last run saved. Panels found before belong to the old run.
+            EngineLoop.Reset();
+            ResetSingletons();
+            m_Logs.Clear();
+            StartGame();
+        }
+
+        private static void AssertAudio(Transform settings, bool sound, bool music)
+        {
+            // Each toggle and the audio manager behind it must agree.
+            Assert.Equal(sound, settings.Find("m_SoundToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(music, settings.Find("m_MusicToggle").GetComponent<Toggle>().isOn);
+            Assert.Equal(sound, TMonoSingleton<AudioMgr>.S.isSoundEnable);
+            Assert.Equal(music, TMonoSingleton<AudioMgr>.S.isMusicEnable);
+        }
+
+        private static void AssertNotAskedAgain()
+        {
+            // Sends the request itself, since absent panels prove nothing if nobody asked.
+            EventSystem.S.Send(EventID.OnOpenRatePanel);
+            Assert.Null(Panel("RatePanel"));
+            Assert.Null(Panel("StarRatePanel"));
         }
 
         [Fact]
@@ -73,33 +108,38 @@
 
             Press(panel, "m_Toggles2");
             Assert.Equal("Settings", Texts(panel, "m_Title")[0]);
-            Assert.True(panel.Find("m_MusicToggle").GetComponent<Toggle>().isOn);
-            Assert.True(panel.Find("m_SoundToggle").GetComponent<Toggle>().isOn);
+            AssertAudio(panel, true, true);
             Assert.Empty(Exceptions);
         }
 
-        [Fact]
-        public void TheSoundSwitchedOffStaysOffAfterARestart()
-        {
-            StartGame();
-            Transform panel = OpenPlayerInfo();
-            Press(panel, "m_Toggles2");
-            Press(panel, "m_SoundToggle");
-            Assert.False(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-
-            // Engine time, singletons and logs are cleared but PlayerPrefs is not. The second
-            // start therefore reads the saved sound setting while music stays on.
-            EngineLoop.Reset();
-            ResetSingletons();
-            m_Logs.Clear();
-            StartGame();
-            panel = OpenPlayerInfo();
-            Press(panel, "m_Toggles2");
-
-            Assert.False(panel.Find("m_SoundToggle").GetComponent<Toggle>().isOn);
-            Assert.True(panel.Find("m_MusicToggle").GetComponent<Toggle>().isOn);
-            Assert.False(TMonoSingleton<AudioMgr>.S.isSoundEnable);
-            Assert.True(TMonoSingleton<AudioMgr>.S.isMusicEnable);
+        [Theory]
+        [InlineData("m_SoundToggle", false, true)]
+        [InlineData("m_MusicToggle", true, false)]
+        public void TheSettingSwitchedOffAloneStaysOffAfterARestart(string toggle, bool sound, bool music)
+        {
+            StartGame();
+            Transform settings = OpenSettings();
+            Press(settings, toggle);
+            AssertAudio(settings, sound, music);
+
+            RestartGame();
+            AssertAudio(OpenSettings(), sound, music);
+        }
+
+        [Fact]
+        public void TheSoundSwitchedBackOnStaysOnAfterARestartWhileTheMusicStaysOff()
+        {
+            StartGame();
+            Transform settings = OpenSettings();
+            Press(settings, "m_SoundToggle");
+            Press(settings, "m_MusicToggle");
+            RestartGame();
+            settings = OpenSettings();
+            AssertAudio(settings, false, false);
+
+            Press(settings, "m_SoundToggle");
+            RestartGame();
+            AssertAudio(OpenSettings(), true, false);
         }
 
         [Fact]
@@ -177,10 +217,30 @@
             EngineLoop.Run(1f);
             Assert.Null(Panel("StarRatePanel"));
 
-            // Once rated, further requests show neither prompt.
-            EventSystem.S.Send(EventID.OnOpenRatePanel);
+            // Once rated, further requests show neither prompt, in this run or the next.
+            AssertNotAskedAgain();
+            RestartGame();
+            Assert.Equal(1, PlayerPrefs.GetInt("HasRate"));
+            AssertNotAskedAgain();
+        }
+
+        [Fact]
+        public void ACancelledRatePromptIsRememberedAfterARestart()
+        {
+            StartGame();
+            EventSystem.S.Send(EventID.OnOpenRatePanel);
+            Press(Panel("RatePanel"), "m_CancelButton");
+
+            // The restart by itself neither asks nor counts.
+            RestartGame();
             Assert.Null(Panel("RatePanel"));
             Assert.Null(Panel("StarRatePanel"));
+            Assert.Equal(1, PlayerPrefs.GetInt("OpenRatePanelCount"));
+
+            // The next request goes on to the star panel, as it does without a restart.
+            EventSystem.S.Send(EventID.OnOpenRatePanel);
+            Assert.Null(Panel("RatePanel"));
+            Assert.NotNull(Panel("StarRatePanel"));
         }
 
         [Fact]
@@ -195,9 +255,13 @@
             // later requests show nothing.
             Assert.Equal(new[] { TDAppConfigTable.dataList.Find(c => c.key == "MarketURL").value }, Application.openedUrls);
             Assert.Null(Panel("RatePanel"));
-            EventSystem.S.Send(EventID.OnOpenRatePanel);
-            Assert.Null(Panel("RatePanel"));
-            Assert.Null(Panel("StarRatePanel"));
+            AssertNotAskedAgain();
+
+            // The answer holds in the next run too, and nothing there opens the page again.
+            Application.openedUrls.Clear();
+            RestartGame();
+            AssertNotAskedAgain();
+            Assert.Empty(Application.openedUrls);
         }
     }
 }
